The validation dialog only ever shows an endless marquee and a fixed "please wait" text, so users validating a large CSV cannot tell how far along it is or whether it is stuck. The dialog should be able to show how many mailboxes are done out of the total, even when updated from a background validation thread.

Today `ProgressView` sets `sysProgressBar.Style` to `ProgressBarStyle.Marquee` and gives `sysLblProgress` the static text "Validating mailboxes, please wait...". Neither control is reachable from outside, since both fields are private. Only `sysLnkStop` and the stop event are public. The owning grid control keeps the dialog in a `volatile` field, which suggests the validation probably runs on a worker thread. So a caller that knows the count of mailboxes has no way to show it.

I want one public method on the form that takes the number validated so far and the total. It switches the bar to a determinate style and rewrites the label. I do not want to make the bar and label public the way `sysLnkStop` is, because every caller would then have to repeat the style switch, the bounds handling and the marshalling to the UI thread. The method checks `InvokeRequired` and re-posts itself through `BeginInvoke` with a `MethodInvoker`, so a worker thread can call it directly. It returns early if the form is already disposed or disposing, so a late report after the dialog closes does not throw. The stop link, the event and the initial marquee stay as they are, so existing callers see no difference until they start reporting.

For edge cases, a total of zero or less leaves the dialog untouched and the marquee keeps running, because there is nothing meaningful to show. The current count is clamped to between 0 and the total using `Math`, which needs `using System;`. `Maximum` is set before `Value`, and since the clamped value never exceeds the new maximum, the setter cannot throw. A test should check the label text and bar value after a call, the clamping, and that a non-positive total keeps the marquee.

For example, `SetProgress(3, 10)` gives a continuous bar at value 3 of maximum 10 and the label "Validating mailboxes, 3 of 10 done...". `SetProgress(12, 10)` gives value 10 and "10 of 10 done...". `SetProgress(5, 0)` leaves the marquee and the original "please wait" text. Without the method, neither of the first two states can be reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,27 @@
         public ProgressView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Switches from the marquee to a determinate bar showing how many mailboxes are validated.
+        /// May be called from a worker thread; a non-positive total keeps the marquee.
+        /// </summary>
+        public void SetProgress(int p_iValidated, int p_iTotal)
+        {
+            if (IsDisposed || Disposing)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { SetProgress(p_iValidated, p_iTotal); }));
+                return;
+            }
+            if (p_iTotal <= 0)
+                return;
+            this.sysProgressBar.Style = ProgressBarStyle.Continuous;
+            this.sysProgressBar.Maximum = p_iTotal;
+            this.sysProgressBar.Value = Math.Max(0, Math.Min(p_iValidated, p_iTotal));
+            this.sysLblProgress.Text = string.Format("Validating mailboxes, {0} of {1} done...", this.sysProgressBar.Value, p_iTotal);
         }
 
         private void sysLnkStop_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
